The audit trail settings loader can only fetch configurations for one key at a time. Code that needs several settings of the same component has to call it once per key, which means one database query for each setting.

Make it possible to load the settings of one component for a set of keys with a single query, both synchronously and asynchronously. An empty set should give an empty result without touching the database. Loading by a single key must behave exactly as it does today. Exposing this through the service contract can follow separately.

The loader has a synchronous and an asynchronous entry point, and both do the same thing with their arguments: they hand a component id and one key to GetLoadSystemConfigurationCommand. That method creates one parameter for the component and one called @Key, then closes the filter with an equality on the key column. Nothing in that path can express more than one key, so the limit sits in the command builder and not only in the public signatures.

For a caller that wants two settings of one component, say "Retention" and "Level", the present lines mean two calls. Each one builds a command whose filter ends in = @Key, the first with "Retention" bound and the second with "Level". The component condition is identical both times, so the second query repeats the first except for a single value. The cost grows by one query for every further setting, although all the rows probably live in the same small table.

With the new lines the same need is one call with both keys. The builder creates @Key0 bound to "Retention" and @Key1 bound to "Level", and the key condition becomes IN (@Key0, @Key1). The component condition still precedes it, joined with AND, so a row of another component that happens to use the key "Level" is not picked up. Whatever rows exist for either key come back together from the one command.

The single-key form should not shift at all. I pass the one key as a one-element array, and the builder treats a count of one specially: the parameter is still called @Key and the condition is still = @Key. For the key "Retention" the key part of the command is therefore the same before and after. An IN with one entry would select the same rows, but keeping the text identical spares anyone who compares the generated SQL, and it leaves the statement the server sees unchanged.

An alternative is to loop over the keys inside a new method and call the existing loader for each. That would make the call site shorter but keep one query per key, which is the actual complaint. Another is to fetch every row of the component and filter in memory; that reads settings nobody asked for. Letting the command builder accept a collection is the smallest step that moves the work into one statement, and it avoids a second builder that would have to repeat the table and column handling.

The keys are text supplied by the caller, so they stay parameters, one for each key, with the same DatabaseColumnType.String type as now. Only the generated names go into the statement, and I take them from the ParameterName of each created parameter, as the present code does for @Key. That way, if the parameter service adjusts a name, the condition and the bound parameter still agree. The existing comment speaks of both filter values, which no longer fits several keys, so it now speaks of all of them.

An empty collection needs a decision. Passed on to the builder it would yield IN () with nothing between the parentheses, which is not valid SQL. Asking for no keys has an obvious answer, an empty result, so the new methods return an empty array before they even ask for a data store. I prefer that to an exception, because a caller that assembles its keys dynamically can then pass the collection on without checking it first.

Duplicate keys are harmless. If "Level" is given twice, two parameters carry the same value, and IN still matches each row once, so the caller sees no doubled configurations. Removing duplicates beforehand would save a parameter but add a step without changing the result. SQL Server does cap the number of parameters in a command at about two thousand, which is far beyond any plausible list of audit trail settings, so I do not split the list into batches.

The order of the returned rows is worth stating. The statement has no ordering, and an IN list does not make the database answer in the order of the keys. A caller that maps settings to keys should look at the Key of each configuration rather than at its position. I say this in the returns comment of both new methods, because somebody passing an ordered list could easily assume otherwise.

I give the new operations their own name, LoadSystemConfigurationsByKeys and its Async counterpart, rather than overloading the existing ones. With an overload, a call that passes a literal null as the key on the concrete class would become ambiguous between a string and a collection. Separate names rule that out. The error handling follows the existing methods: log the failure with the component and the requested keys, then rethrow. As in the synchronous single-key method, the result is returned as the provider gives it.

These methods live on the implementation. Consumers probably obtain the loader through its contract, so that contract will need the same two members before they can use them; that is a separate step, and other implementers of the contract, if any, have to be checked then. Until that happens the new methods are only reachable by code holding the concrete type, while existing calls carry on through the unchanged signatures.

Tests should pin the command as much as the result. One key through the existing methods must still give a parameter named @Key and an equality. Two keys must give @Key0 and @Key1, each bound to its own value, inside one IN condition next to the component filter, with the provider asked exactly once. An empty collection must return nothing and never request a data store. The asynchronous variant deserves the same cases, plus a check that the cancellation token reaches GetAsync.

@@ -115,7 +115,7 @@
             // with the null-forgiving operator.
             Initialize();
 
-            var query = GetLoadSystemConfigurationCommand(dataStoreService, componentId, key);
+            var query = GetLoadSystemConfigurationCommand(dataStoreService, componentId, new[] { key });
 
             var providerService = dataStoreService.GetEntitiesProviderService<SystemConfiguration>();
 
@@ -133,6 +133,36 @@
     }
 
     /// <summary>
+    ///     Loads the auditTrail configuration settings system configurations of a component for several keys with one query.
+    /// </summary>
+    /// <param name="componentId">The component id the configurations belong to.</param>
+    /// <param name="keys">The keys to load; no query is run when there are none.</param>
+    /// <returns>The audit trail configuration settings instance(s), in no particular order</returns>
+    public IEnumerable<SystemConfiguration> LoadSystemConfigurationsByKeys(Guid componentId, IReadOnlyCollection<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            return Array.Empty<SystemConfiguration>();
+        }
+
+        var dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+        try
+        {
+            Initialize();
+
+            var query = GetLoadSystemConfigurationCommand(dataStoreService, componentId, keys);
+
+            return dataStoreService.GetEntitiesProviderService<SystemConfiguration>().Get(query);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Failure while loading {nameof(SystemConfiguration)} ComponentId {componentId} and Keys {string.Join(", ", keys)} from database.");
+            throw;
+        }
+    }
+
+    /// <summary>
     ///     Loads the auditTrail configuration settings system configuration(s) matching the specified criteria from database.
     /// </summary>
     /// <param name="componentId">
@@ -151,7 +181,7 @@
         {
             Initialize();
 
-            var query = GetLoadSystemConfigurationCommand(dataStoreService, componentId, key);
+            var query = GetLoadSystemConfigurationCommand(dataStoreService, componentId, new[] { key });
 
             var providerService = dataStoreService.GetEntitiesProviderService<SystemConfiguration>();
 
@@ -162,6 +192,37 @@
         catch (Exception exception)
         {
             _logger.Error(exception, $"Failure while loading {nameof(SystemConfiguration)} ComponentId {componentId} and Key {key} from database async.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Loads the auditTrail configuration settings system configurations of a component for several keys with one query.
+    /// </summary>
+    /// <param name="componentId">The component id the configurations belong to.</param>
+    /// <param name="keys">The keys to load; no query is run when there are none.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The audit trail configuration settings instance(s), in no particular order</returns>
+    public async Task<IEnumerable<SystemConfiguration>> LoadSystemConfigurationsByKeysAsync(Guid componentId, IReadOnlyCollection<string> keys, CancellationToken cancellationToken)
+    {
+        if (keys.Count == 0)
+        {
+            return Array.Empty<SystemConfiguration>();
+        }
+
+        var dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+        try
+        {
+            Initialize();
+
+            var query = GetLoadSystemConfigurationCommand(dataStoreService, componentId, keys);
+
+            return await dataStoreService.GetEntitiesProviderService<SystemConfiguration>().GetAsync(query, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Failure while loading {nameof(SystemConfiguration)} ComponentId {componentId} and Keys {string.Join(", ", keys)} from database async.");
             throw;
         }
     }
@@ -173,12 +234,12 @@
     /// <param name="componentId">
     ///     The component id from the <see cref="SystemConfiguration.ComponentId" /> correspondent database column.
     /// </param>
-    /// <param name="key">
-    ///     The key from the <see cref="SystemConfiguration.Key" /> correspondent database column.
+    /// <param name="keys">
+    ///     The keys from the <see cref="SystemConfiguration.Key" /> correspondent database column; at least one.
     /// </param>
     /// <returns>A database command</returns>
     /// <exception cref="System.ArgumentNullException">databaseStoreService</exception>
-    private IDbCommand? GetLoadSystemConfigurationCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid componentId, string key)
+    private IDbCommand? GetLoadSystemConfigurationCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid componentId, IReadOnlyCollection<string> keys)
     {
         if (databaseStoreService == null)
         {
@@ -190,13 +251,20 @@
         var sysConfigColumnNames = databaseStoreService.GetDataManipulationService<SystemConfiguration>().UseAllColumns().GetColumnNames(tableAlias);
         var parameters = new List<IDbDataParameter>();
 
-        // Both filter values are passed as parameters, so the key text is never concatenated into
+        // All filter values are passed as parameters, so the key text is never concatenated into
         // the SQL.
         var componentIdParameter = databaseStoreService.GetDbCommandParameterService().Create("@WhereComponentId", componentId, false, DatabaseColumnType.UniqueIdentifier, null, ParameterDirection.Input);
         parameters.Add(componentIdParameter);
 
-        var keyParameter = databaseStoreService.GetDbCommandParameterService().Create("@Key", key, false, DatabaseColumnType.String, null, ParameterDirection.Input);
-        parameters.Add(keyParameter);
+        // A single key uses the plain @Key name; several keys are numbered from zero.
+        var keyParameterNames = new List<string>();
+        foreach (var key in keys)
+        {
+            var keyParameterName = keys.Count == 1 ? "@Key" : $"@Key{keyParameterNames.Count}";
+            var keyParameter = databaseStoreService.GetDbCommandParameterService().Create(keyParameterName, key, false, DatabaseColumnType.String, null, ParameterDirection.Input);
+            parameters.Add(keyParameter);
+            keyParameterNames.Add(keyParameter.ParameterName);
+        }
 
         var queryStringBuilder = new StringBuilder();
         queryStringBuilder.Append("SELECT ");
@@ -212,7 +280,9 @@
         }
 
         queryStringBuilder.Append($" WHERE [{tableAlias}].[{_systemConfigurationTable.Columns[nameof(SystemConfiguration.ComponentId)].Name}] = {componentIdParameter.ParameterName}");
-        queryStringBuilder.Append($"   AND [{tableAlias}].[{_systemConfigurationTable.Columns[nameof(SystemConfiguration.Key)].Name}] = {keyParameter.ParameterName}");
+
+        var keyCondition = keyParameterNames.Count == 1 ? $"= {keyParameterNames[0]}" : $"IN ({string.Join(", ", keyParameterNames)})";
+        queryStringBuilder.Append($"   AND [{tableAlias}].[{_systemConfigurationTable.Columns[nameof(SystemConfiguration.Key)].Name}] {keyCondition}");
 
         // Whitespace is trimmed from the assembled text, which pads pieces with spaces, e.g. the
         // double spaces before AND.
